The Windows user import can be narrowed only by listing what to bring in. There is no way to say "everything except these", so service accounts, disabled-user groups and the like end up in the aliases, or someone has to maintain a full list of wanted names. Please let an import carry ExcludeUsers and ExcludeGroups, with * and ? wildcards, saved with the task as excludeUsers and excludeGroups. An excluded group should also be passed over when nested in another group. Warn in the synopsis about exclusions that match nothing. Imports without exclusions must behave as today.

The import has only positive selection. In Process, the user collection is either built from a given list or taken whole from accountInfo.Users, and every user in it goes straight to ForceUser. The group side is the same: ImportGroup walks any group that has at least one member, and the member loop below it hands every resolved user to ImportGroupUser and follows every resolved group. Nothing on these paths lets a configuration say that a particular account or group should stay out.

That matters because the unwanted names in a domain are usually few and stable, while the wanted ones change with every new hire. Expressing "all but the service accounts" through ImportUsers means spelling out everyone else and keeping that list current. An exclusion is the natural shape for this, so I want two more string arrays next to importGroups and importUsers, with public properties in the same style.

Exact names alone would be too weak. Service accounts tend to follow a naming convention, and a list of exact names goes stale just as ImportUsers does. So I support * and ?, ignoring case, and match the whole name rather than a fragment. For a user I test Name, Account and DistinguishedName. The distinguished name is worth including because a pattern such as "*,OU=Service Accounts,*" then covers a whole organisational unit. For a group I have its Name, and that is enough.

I translate each pattern into a regular expression: escape it completely, then turn the escaped star and question mark back into wildcards. Because everything is escaped first, a dot, bracket or backslash in a pattern stays literal and no pattern can produce an invalid expression. One trap is the import. Bringing in the whole System.Text.RegularExpressions namespace would also bring in its Group class, and this code already uses Group for a Windows group, so the name would probably become ambiguous. Aliasing just Regex and RegexOptions avoids that.

Take the exclusion "svc-*" and a user whose Account is "SVC-Backup". Today the loop in Process calls ForceUser for that user with no condition. With the new lines the pattern becomes ^svc-.*\z, matched without regard to case, so IsExcluded returns true and ForceUser is not called. A user whose Account is "mysvc-1" is still imported, provided its other names do not match either, because the expression is anchored at both ends.

For groups, picture "Engineering" with the members "user1" and "Contractors", the latter being a group. Today "Contractors" fails the GetUser lookup, succeeds in GetGroup, and ImportUsersFromGroup descends into it, so its people land in the "Engineering" entry. With "Contractors" in ExcludeGroups, the lookup still finds the group but the descent does not happen, and "Engineering" collects only "user1". If "Contractors" is also a top-level group, ImportGroup skips it before it asks for Users.Count.

The check on users has to sit inside the branch where the lookup found a user, not be joined to its condition. If I wrote it as one combined test, an excluded user would fall into the else branch and its name would then be tried as a group. That costs a pointless domain query and, if a group shares the name, does something quite wrong. For a group there is no further branch, so the combined condition is safe there.

There is a question of what excluding a group means for its members. I read it as "do not go through this group", not "ban everyone in it". Someone who is in "Contractors" and also directly in "Engineering" still arrives through the direct membership. The other reading would need every excluded group to be expanded up front, which is expensive and surprising. I state this in the property's documentation, and anyone who needs a person kept out entirely can use ExcludeUsers, which wins over ImportUsers.

Some small cases need settling. A blank entry must be ignored, because it cannot describe anything and would only produce a meaningless warning. Surrounding spaces are trimmed and repeated patterns collapse into one. Empty or null names never match, so an account without a distinguished name is not caught by "*" through that field. Exclusions only stop things from entering; they do not remove entries that an alias already holds. Clearing before the import remains the way to get rid of those.

A mistyped exclusion is worse than a mistyped alias target, since it silently lets in exactly the accounts someone meant to keep out. So the list remembers which patterns have matched, and after the import each unused one gives a warning in the synopsis. For that to be right, Matches has to try every pattern instead of stopping at the first hit; otherwise "svc-backup" listed after "svc-*" would look unused. Group patterns are only reported when there is a group alias, and user patterns when there is either alias, since otherwise no candidates are examined. A pattern for someone who appears only inside an excluded group will be reported too, and the wording "in this import" keeps that truthful.

For persistence I use the existing XmlSupport string array calls and write each element only if its array is set, exactly as importUsers is written. A task without exclusions therefore saves the same elements as before. Read resets both arrays to null beside the others, so an older configuration loads with no exclusions. Assign clones the arrays the way it clones importUsers, so two tasks do not share one.

The patterns are turned into expressions once at the start of Process rather than in the property setters. The arrays are plain mutable string arrays, so a setter could miss later changes to an element, and the record of used patterns has to start afresh for each run anyway. The private holder for all this is a small nested class, because patterns, expressions and usage belong together and both lists need the same behaviour.

Existing callers are unaffected. The module and the task form create the task and set properties such as ClearBeforeImport, AliasTargetGroups and ImportUsers, and none of them knows the new ones, so the arrays stay null and every IsExcluded call returns false. Editing an existing task through the dialog probably leaves its exclusions alone, since the dialog assigns individual properties. Offering the lists in that dialog would be a separate step; until then they can be set from code or in the saved configuration.

Tests should pin down the matching first: case, full-name anchoring, ?, a literal dot, and blank entries. After that, a user import and a group import with "svc-*"; a nested excluded group whose member also belongs directly to the parent; an excluded user who is listed in ImportUsers; and a write and read round trip with and without exclusions. The warning deserves its own case with two overlapping patterns, where neither may be reported, and one pattern that matches nothing, where exactly that one is.

@@ -11,6 +11,9 @@
 using SyviNia.Common;
 using SyviNia.Analyzer.Accounts;
 using SyviNia.Library;
+// Aliased one by one, because the regular expression namespace has a Group class of its own.
+using Regex = System.Text.RegularExpressions.Regex;
+using RegexOptions = System.Text.RegularExpressions.RegexOptions;
 
 namespace SyviNia.Analyzer.Classes.Tasks
 {
@@ -29,6 +32,15 @@
 		private string aliasTargetUsers;
 		private string[] importGroups;
 		private string[] importUsers;
+		private string[] excludeUsers;
+		private string[] excludeGroups;
+
+		/// <summary>
+		/// These hold the prepared forms of excludeUsers and excludeGroups, and are rebuilt each time
+		/// the task is processed.
+		/// </summary>
+		private ExclusionList userExclusions = new ExclusionList(null);
+		private ExclusionList groupExclusions = new ExclusionList(null);
 
 		/// <summary>
 		/// This holds the names of the groups currently being expanded, innermost on top, and lets
@@ -185,6 +197,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the patterns of the users to leave out of the import.
+		/// </summary>
+		/// <remarks>
+		/// A pattern may contain the wildcards * and ?, ignores case, and has to match the whole name,
+		/// account or distinguished name of a user. Exclusions win over <see cref="ImportUsers"/>.
+		/// </remarks>
+		public string[] ExcludeUsers
+		{
+			get { return excludeUsers; }
+			set { excludeUsers = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the patterns of the groups to leave out of the import.
+		/// </summary>
+		/// <remarks>
+		/// A pattern may contain the wildcards * and ?, ignores case, and has to match the whole name
+		/// of a group. An excluded group is also passed over when it is nested in another group, but
+		/// its members are still imported when they are reached some other way.
+		/// </remarks>
+		public string[] ExcludeGroups
+		{
+			get { return excludeGroups; }
+			set { excludeGroups = value; }
+		}
+
+		/// <summary>
 		/// Reads the persisted configuration for the <see cref="ImportUsersTask">ImportUsersTask</see> from an <see cref="XmlReader"/>.
 		/// </summary>
 		/// <param name="reader">The <see cref="XmlReader"/> to read the settings from.</param>
@@ -201,6 +240,8 @@
 			aliasTargetUsers = null;
 			importGroups = null;
 			importUsers = null;
+			excludeUsers = null;
+			excludeGroups = null;
 
 			enteredDomainText = System.Environment.UserDomainName;
 			suffix = "";
@@ -260,6 +301,16 @@
 					case "importUsers":
 					{
 						importUsers = SyviNia.Library.XmlSupport.ReadStringArray(reader, "importUsers");
+						break;
+					}
+					case "excludeUsers":
+					{
+						excludeUsers = SyviNia.Library.XmlSupport.ReadStringArray(reader, "excludeUsers");
+						break;
+					}
+					case "excludeGroups":
+					{
+						excludeGroups = SyviNia.Library.XmlSupport.ReadStringArray(reader, "excludeGroups");
 						break;
 					}
 					case "clearBeforeImport":
@@ -306,6 +357,16 @@
 				SyviNia.Library.XmlSupport.WriteStringArray(writer, "importUsers", importUsers);
 			}
 
+			if (excludeUsers != null)
+			{
+				SyviNia.Library.XmlSupport.WriteStringArray(writer, "excludeUsers", excludeUsers);
+			}
+
+			if (excludeGroups != null)
+			{
+				SyviNia.Library.XmlSupport.WriteStringArray(writer, "excludeGroups", excludeGroups);
+			}
+
 			writer.WriteEndElement();
 		}
 		/// <summary>
@@ -326,6 +387,8 @@
 			clearBeforeImport = task.clearBeforeImport;
 			importGroups = task.importGroups != null ? (string[])task.importGroups.Clone() : null;
 			importUsers = task.importUsers != null ? (string[])task.importUsers.Clone() : null;
+			excludeUsers = task.excludeUsers != null ? (string[])task.excludeUsers.Clone() : null;
+			excludeGroups = task.excludeGroups != null ? (string[])task.excludeGroups.Clone() : null;
 		}
 
 		/// <summary>
@@ -377,6 +440,10 @@
 				AccountInfo accountInfo = new AccountInfo(domainController ?? "");
 				Alias userAlias = Analyzer.Aliases[AliasTargetUsers];
 				Alias groupAlias = Analyzer.Aliases[AliasTargetGroups];
+
+				// Built anew for each run, so that the record of matched patterns starts empty.
+				userExclusions = new ExclusionList(excludeUsers);
+				groupExclusions = new ExclusionList(excludeGroups);
 
 				if (clearBeforeImport)
 				{
@@ -399,7 +466,8 @@
 						userCollection = accountInfo.Users;
 					foreach (User u in userCollection)
 					{
-						ForceUser(userAlias, u);
+						if (!IsExcluded(u))
+							ForceUser(userAlias, u);
 					}
 				}
 				if (groupAlias != null)
@@ -415,6 +483,13 @@
 					}
 				}
 
+				// Only report on exclusions that had candidates to match: groups are looked at only
+				// with a group target, users with either target.
+				if (userAlias != null || groupAlias != null)
+					ReportUnmatchedExclusions(userExclusions, "user");
+				if (groupAlias != null)
+					ReportUnmatchedExclusions(groupExclusions, "group");
+
 				// Listeners are notified only after a successful run. COM failures from the domain
 				// are reported to the synopsis instead of being rethrown.
 				Analyzer.Dispatcher.Dispatch("AliasesChanged", this);
@@ -459,9 +534,92 @@
 			}
 		}
 
+		private bool IsExcluded(User user)
+		{
+			return userExclusions.Matches(user.Name, user.Account, user.DistinguishedName);
+		}
+
+		private bool IsExcluded(Group group)
+		{
+			return groupExclusions.Matches(group.Name);
+		}
+
+		/// <summary>
+		/// Warns about patterns that kept nothing out, since a mistyped exclusion would otherwise let
+		/// the unwanted accounts in without a sign.
+		/// </summary>
+		private void ReportUnmatchedExclusions(ExclusionList exclusions, string kind)
+		{
+			foreach (string pattern in exclusions.Unmatched)
+			{
+				Synopsis.Add($"The exclusion '{pattern}' did not match any {kind} in this import.", SynopsisMessageType.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Matches names against a list of exclusion patterns and keeps track of the patterns that
+		/// have not matched anything yet.
+		/// </summary>
+		private class ExclusionList
+		{
+			private List<string> patterns = new List<string>();
+			private List<Regex> expressions = new List<Regex>();	// Parallel to patterns
+			private List<string> unmatched = new List<string>();
+
+			public ExclusionList(string[] source)
+			{
+				if (source == null)
+					return;
+
+				foreach (string entry in source)
+				{
+					// Blank entries describe nothing and are ignored.
+					string pattern = entry != null ? entry.Trim() : "";
+					if (pattern.Length == 0 || patterns.Contains(pattern))
+						continue;
+
+					patterns.Add(pattern);
+					unmatched.Add(pattern);
+
+					// Everything is escaped first, so only * and ? have a special meaning.
+					string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+					expressions.Add(new Regex("^" + expression + "\\z",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+				}
+			}
+
+			/// <summary>
+			/// Gets the patterns that have not matched any name so far.
+			/// </summary>
+			public List<string> Unmatched { get { return unmatched; } }
+
+			/// <summary>
+			/// Determines whether any pattern matches any of the names.
+			/// </summary>
+			public bool Matches(params string[] names)
+			{
+				// All patterns are tried even after a match, so that overlapping patterns all
+				// count as matched.
+				bool found = false;
+				for (int i = 0; i < expressions.Count; i++)
+				{
+					foreach (string name in names)
+					{
+						if (!StringUtil.IsNullOrEmpty(name) && expressions[i].IsMatch(name))
+						{
+							unmatched.Remove(patterns[i]);
+							found = true;
+							break;
+						}
+					}
+				}
+				return found;
+			}
+		}
+
 		private void ImportGroup(AccountInfo accountInfo, Alias groupAlias, Alias userAlias, Group group)
 		{
-			if ( group.Users.Count > 0 )
+			if ( !IsExcluded(group) && group.Users.Count > 0 )
 			{
 				ImportUsersFromGroup(accountInfo, groupAlias, userAlias, group, group);		// Recurse
 			}
@@ -469,7 +627,8 @@
 
 		/// <summary>
 		/// source is the group being walked, while target stays the top-level group whose entry
-		/// collects all nested members. Nested groups are flattened into that single entry.
+		/// collects all nested members, apart from excluded users and groups. Nested groups are
+		/// flattened into that single entry.
 		/// </summary>
 		private void ImportUsersFromGroup(AccountInfo accountInfo, Alias groupAlias, Alias userAlias, Group source, Group target)
 		{
@@ -507,16 +666,18 @@
 					foreach (string member in source.Users)
 					{
 						// A member name is tried as a user first and then as a group, and names
-						// matching neither are ignored.
+						// matching neither are ignored. An excluded user must not fall through to the
+						// group lookup, and an excluded group is not descended into.
 						User user = accountInfo.GetUser(member);
 						if (user != null)
 						{
-							ImportGroupUser(accountInfo, groupAlias, userAlias, target, user, ae);
+							if (!IsExcluded(user))
+								ImportGroupUser(accountInfo, groupAlias, userAlias, target, user, ae);
 						}
 						else
 						{
 							Group group = accountInfo.GetGroup(member);
-							if (group != null)
+							if (group != null && !IsExcluded(group))
 							{
 								ImportUsersFromGroup(accountInfo, groupAlias, userAlias, group, target);
 							}
